When a value, comment or array element is edited in the external tool while two files are compared, the user can change the text of either file, and both are written back. Afterwards only the file the action was started from is marked as modified. A change made on the other side therefore sits in memory with no sign that it needs saving, while a file that nobody touched may be flagged instead. Each file whose text really changed in the external tool should be marked as modified, and no other. Property dialogs and the in-app editor should behave as they do now.

DoCustomChange takes one sourceFile and, when changedArray is true, ends with a single MarkAsModified(sourceFile). That is right for the property dialogs, which work on the property object of that one file. It is not right for the external tool in two-file mode, because there the tool receives both sides and either of them can come back changed.

The information is lost inside UseExternalToolToCompareAndEditValues. It calls SetStringValueFromFile for the first file, then for the second, and ORs the two results into applyModificationInTSDiffer. The comment there says that a change on either side makes the method return true. The boolean tells the caller that something changed but not where, so DoCustomChange falls back on the file it was started for.

Take a string value that is "abc" in the first file and "abd" in the second, both writable, with the action started from the first file. The user changes the second text to "abc", saves and accepts. Today the first write-back returns false, the second returns true, and the method returns true. DoCustomChange then calls MarkAsModified with the first file, which did not change, and never with the second, which did.

The consequence is worse than a wrong marker. Whatever asks a file holder whether it is modified probably depends on that call, so the edit to the second file is likely to be lost without a question when the window closes. The first file, meanwhile, is probably offered for saving although its content is the same as before.

With the new code the same input puts only the second file into changedFiles. The loop at the end of DoCustomChange marks that file and nothing else, and then RefreshViews(true) runs once. If the user changes both texts, both files are in the list and both are marked. If neither changes, the method returns false and the whole block under changedArray is skipped, as now.

I could call MarkAsModified directly where the write-back succeeds. That would mark the right file, but DoCustomChange would still mark sourceFile afterwards, so the false marker would remain. It would also move the marking ahead of the rediff, and I have no reason to disturb that order. Passing a list down and marking at the existing place keeps the sequence: update, rediff, mark, refresh.

The present body would take a list awkwardly, since it spells out every file by hand: four path variables, separate permission variables, a write-or-warn block per writable file and four deletion checks. I prefer to describe each file's part in the run with a small ExternalToolSide object and loop over those. Then the write-back exists once, and the place that knows a file changed also knows which file it is.

A plain loop over all sides would change merge mode, though. There the base, first and second files are inputs only: today they are written read-only and never read back, and no error appears if the tool somehow altered them. In two-file mode a side that may not be written is read back, and the user is warned if its text differs. These are two different situations, so TakesEdits is kept apart from AllowWrites. The three merge inputs have both set to false, and the merged file always takes edits, with AllowWrites decided by the permission test.

That permission test stands three times today with the same conditions: CanEditValue, not IsFileReadOnly, and not DifferencesInTypes. I gather it in AllowExternalToolWrites. The order of the sides also matters, because LaunchExternalTool receives paths by position: base, first, second and merged in merge mode, and first then second otherwise. The list is built in that order and indexed in the same way.

Cleanup keeps its guarantee. The list of sides is built before the try, and each TempFilePath is filled as its file is created. If creating the third file throws, the finally block deletes the first two and skips the sides whose path is still null. The comment about null entries in the finally block remains true.

The internal method with one parameter stays and returns the same boolean, forwarding to the private overload with a list it throws away. CustomValueChangeForm receives this row object, so it may well call that method itself; in that case DoCustomChange still marks only sourceFile when the form closes with OK. I leave that route alone because the in-app editor is meant to behave as before, but it is worth checking separately.

For the dialogs and the in-app form, changedFiles stays empty, and DoCustomChange then adds sourceFile to it before the loop. The attributes dialog path, which sets changedArray whether or not the dialog reports a change, still marks sourceFile exactly as it does now. An external run can never reach that fallback, because it returns true only after adding at least one file.

In merge mode the list can contain only the merged file. Menu handlers call DoCustomChange(sourceFile, true), and in that mode sourceFile is probably always the merged file, so the outcome there is the same as today. UpdateDifferenceInfoForMergedFile and the choice of rediff still follow sourceFile. In two-file mode that is harmless: the value passed to Rediff is 0 for either side.

A test should pin down the two-file cases first: started from the first file with only the second text changed, started from the second with only the first changed, both changed, and neither changed, checking in each which files are marked. It should also cover a read-only second file, where an altered text gives the error and no marking. For merge mode, I would check that an altered input file stays silent and that an accepted change marks the merged file. Finally, a creation failure partway should leave no temporary file among those whose paths were already returned.

@@ -7,7 +7,8 @@
  * which checks IsExternalToolConfigured first. It then reads edits back with
  * SetStringValueFromFile or warns through DisplayErrorIfValueModifiedInExternalTool, and always
  * deletes the temporary files. DoCustomChange sends each element kind to a property dialog, the
- * in-app editor or the external tool, then re-diffs and marks the file modified.
+ * in-app editor or the external tool, then re-diffs and marks as modified the edited file, or
+ * each file that the external tool's text was written back to.
  */
 namespace FileDifferUI
 {
@@ -627,100 +628,86 @@
 			/// </summary>
 			internal bool UseExternalToolToCompareAndEditValues(TSFileDiffer.Interop.DifferPropertyElements propertyElement)
 			{
-				string originalFile = null;
-				string parentFile = null;
-				string siblingFile = null;
-				string mergedFile = null;
-				bool applyModificationInTSDiffer = false;
+				return UseExternalToolToCompareAndEditValues(propertyElement, new List<TSFileDiffer.Interop.DifferSourceFiles>());
+			}
+
+			/// <summary>
+			/// Returns whether text from the external tool may be written back into sourceFile. Its
+			/// value must be editable, the file must not be read-only and the differences must not
+			/// be in types.
+			/// </summary>
+			private bool AllowExternalToolWrites(TSFileDiffer.Interop.DifferSourceFiles sourceFile)
+			{
+				return CanEditValue(sourceFile)
+					&& !IsFileReadOnly(sourceFile)
+					&& !DifferencesControl.FileDifferControl.DifferencesInTypes;
+			}
+
+			/// <summary>
+			/// Does the work of the overload above, and also adds to changedFiles each file whose
+			/// property value was changed by the write-back, so the caller can mark exactly those
+			/// files as modified.
+			/// </summary>
+			private bool UseExternalToolToCompareAndEditValues(TSFileDiffer.Interop.DifferPropertyElements propertyElement,
+				List<TSFileDiffer.Interop.DifferSourceFiles> changedFiles)
+			{
+				bool anyFileChanged = false;
+
+				// The order of the sides is the order in which LaunchExternalTool takes the paths.
+				List<ExternalToolSide> sides = new List<ExternalToolSide>();
+				if (HasMergeFile)
+				{
+					// Base, first and second are always read-only inputs in merge mode; only the
+					// merged file can carry edits back.
+					sides.Add(new ExternalToolSide(TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileBase, false, false));
+					sides.Add(new ExternalToolSide(TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileFirst, false, false));
+					sides.Add(new ExternalToolSide(TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileSecond, false, false));
+					sides.Add(new ExternalToolSide(TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileMerge, true,
+						AllowExternalToolWrites(TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileMerge)));
+				}
+				else
+				{
+					// In two-file mode each side has its own write permission.
+					sides.Add(new ExternalToolSide(TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileFirst, true,
+						AllowExternalToolWrites(TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileFirst)));
+					sides.Add(new ExternalToolSide(TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileSecond, true,
+						AllowExternalToolWrites(TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileSecond)));
+				}
+
 				try
 				{
-					if (HasMergeFile)
-					{
-						// The merged side may be written only if its value is editable, its file
-						// is not read-only and the differences are not in types.
-						bool allowWrites = CanEditValue(TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileMerge)
-							&& !IsFileReadOnly(TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileMerge)
-							&& !DifferencesControl.FileDifferControl.DifferencesInTypes;
-
-						// Base, first and second are always read-only inputs in merge mode; only
-						// the merged file can carry edits back.
-						originalFile = CreateFileWithStringValue(TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileBase,
-							propertyElement,
-							true);
-						parentFile = CreateFileWithStringValue(TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileFirst,
-							propertyElement,
-							true);
-						siblingFile = CreateFileWithStringValue(TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileSecond,
-							propertyElement,
-							true);
-						// The merged file's read-only flag is the inverse of allowWrites, so the
-						// tool cannot save where no write-back would happen.
-						mergedFile = CreateFileWithStringValue(TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileMerge,
-							propertyElement,
-							!allowWrites);
-
-						// The argument order matches the %b, %1, %2 and %r placeholders used for
-						// the merge command line.
-						bool fileModified = LaunchExternalTool(originalFile, parentFile, siblingFile, mergedFile);
-						if (fileModified)
-						{
+					// A side that may not be written gets a read-only file, so the tool cannot
+					// save where no write-back would happen.
+					foreach (ExternalToolSide side in sides)
+					{
+						side.TempFilePath = CreateFileWithStringValue(side.SourceFile, propertyElement, !side.AllowWrites);
+					}
+
+					bool fileModified = HasMergeFile
+						? LaunchExternalTool(sides[0].TempFilePath, sides[1].TempFilePath, sides[2].TempFilePath, sides[3].TempFilePath)
+						: LaunchExternalTool(sides[0].TempFilePath, sides[1].TempFilePath);
+					if (fileModified)
+					{
+						foreach (ExternalToolSide side in sides)
+						{
+							if (!side.TakesEdits)
+							{
+								continue;
+							}
 							// An edit to a file that may not be written is not applied; the user
 							// is told if its content changed.
-							if (allowWrites)
-							{
-								applyModificationInTSDiffer = SetStringValueFromFile(mergedFile, TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileMerge, propertyElement);
+							if (side.AllowWrites)
+							{
+								if (SetStringValueFromFile(side.TempFilePath, side.SourceFile, propertyElement))
+								{
+									changedFiles.Add(side.SourceFile);
+									anyFileChanged = true;
+								}
 							}
 							else
 							{
-								DisplayErrorIfValueModifiedInExternalTool(mergedFile,
-									TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileMerge,
-									propertyElement);
-							}
-						}
-					}
-					else
-					{
-						// In two-file mode each side has its own write permission, computed with
-						// the same three tests as in merge mode.
-						bool allowWrites = CanEditValue(TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileFirst)
-							&& !IsFileReadOnly(TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileFirst)
-							&& !DifferencesControl.FileDifferControl.DifferencesInTypes;
-
-						bool allowWrites2 = CanEditValue(TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileSecond)
-							&& !IsFileReadOnly(TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileSecond)
-							&& !DifferencesControl.FileDifferControl.DifferencesInTypes;
-
-						parentFile = CreateFileWithStringValue(TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileFirst,
-							propertyElement,
-							!allowWrites);
-						siblingFile = CreateFileWithStringValue(TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileSecond,
-							propertyElement,
-							!allowWrites2);
-
-						// With a two-file tool, only %1 and %2 get paths.
-						bool fileModified = LaunchExternalTool(parentFile, siblingFile);
-						if (fileModified)
-						{
-							if (allowWrites)
-							{
-								applyModificationInTSDiffer = SetStringValueFromFile(parentFile, TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileFirst, propertyElement);
-							}
-							else
-							{
-								DisplayErrorIfValueModifiedInExternalTool(parentFile,
-									TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileFirst,
-									propertyElement);
-							}
-							if (allowWrites2)
-							{
-								// The results are OR'd so that a change on either side makes the
-								// method return true.
-								applyModificationInTSDiffer |= SetStringValueFromFile(siblingFile, TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileSecond, propertyElement);
-							}
-							else
-							{
-								DisplayErrorIfValueModifiedInExternalTool(siblingFile,
-									TSFileDiffer.Interop.DifferSourceFiles.DifferSourceFileSecond,
+								DisplayErrorIfValueModifiedInExternalTool(side.TempFilePath,
+									side.SourceFile,
 									propertyElement);
 							}
 						}
@@ -731,37 +718,32 @@
 					// Cleanup runs in finally, so temporary files are removed even when creation,
 					// launching or write-back throws; null entries mean that file was never
 					// created.
-					if (!string.IsNullOrEmpty(originalFile))
-					{
-						TSPath.DeleteFileIfExists(originalFile, false);
-					}
-					if (!string.IsNullOrEmpty(parentFile))
-					{
-						TSPath.DeleteFileIfExists(parentFile, false);
-					}
-					if (!string.IsNullOrEmpty(siblingFile))
-					{
-						TSPath.DeleteFileIfExists(siblingFile, false);
-					}
-					if (!string.IsNullOrEmpty(mergedFile))
-					{
-						TSPath.DeleteFileIfExists(mergedFile, false);
-					}
-				}
-				return applyModificationInTSDiffer;
+					foreach (ExternalToolSide side in sides)
+					{
+						if (!string.IsNullOrEmpty(side.TempFilePath))
+						{
+							TSPath.DeleteFileIfExists(side.TempFilePath, false);
+						}
+					}
+				}
+				return anyFileChanged;
 			}
 
 			/// <summary>
 			/// Opens the editor that fits this row's element kind for sourceFile, then re-diffs and
 			/// refreshes when something changed. Attributes, child properties, flags, numeric
 			/// format and array bounds use the property's own dialogs. Comments and values use the
-			/// in-app compare form or the external tool.
+			/// in-app compare form or the external tool. The external tool may change a file other
+			/// than sourceFile, and then the files it changed are the ones marked as modified.
 			/// </summary>
 			private void DoCustomChange(TSFileDiffer.Interop.DifferSourceFiles sourceFile, bool useExternalDifferToolForEditing = false)
 			{
 				bool changedArray = false;
 				bool rediffParent = false;
 				bool actionDone = false;
+				// Only an external tool run fills this list; it stays empty for the property
+				// dialogs and the in-app form, which edit sourceFile.
+				List<TSFileDiffer.Interop.DifferSourceFiles> changedFiles = new List<TSFileDiffer.Interop.DifferSourceFiles>();
 				PropertyObject propertyObject = GetPropertyObject(sourceFile);
 
 				// A nonzero options value is passed to every property dialog when the file is
@@ -809,8 +791,9 @@
 								{
 									doinTSDiffer = false;
 									// With the external tool, the result is true only if
-									// SetStringValueFromFile actually changed a property.
-									changedArray = UseExternalToolToCompareAndEditValues(TSFileDiffer.Interop.DifferPropertyElements.DifferPEComment);
+									// SetStringValueFromFile actually changed a property, and
+									// changedFiles then holds the files it changed.
+									changedArray = UseExternalToolToCompareAndEditValues(TSFileDiffer.Interop.DifferPropertyElements.DifferPEComment, changedFiles);
 
 								}
 								else
@@ -845,7 +828,7 @@
 							else if (useExternalDifferToolForEditing)
 							{
 								doinTSDiffer = false;
-								changedArray = UseExternalToolToCompareAndEditValues(TSFileDiffer.Interop.DifferPropertyElements.DifferPEComment);
+								changedArray = UseExternalToolToCompareAndEditValues(TSFileDiffer.Interop.DifferPropertyElements.DifferPEComment, changedFiles);
 							}
 							else
 							{
@@ -921,7 +904,7 @@
 								if (useExternalDifferToolForEditing)
 								{
 									doinTSDiffer = false;
-									changedArray = UseExternalToolToCompareAndEditValues(mElementDifference.PropertyElement);
+									changedArray = UseExternalToolToCompareAndEditValues(mElementDifference.PropertyElement, changedFiles);
 
 								}
 								else
@@ -955,7 +938,7 @@
 							else if (useExternalDifferToolForEditing)
 							{
 								doinTSDiffer = false;
-								changedArray = UseExternalToolToCompareAndEditValues(mElementDifference.PropertyElement);
+								changedArray = UseExternalToolToCompareAndEditValues(mElementDifference.PropertyElement, changedFiles);
 							}
 							else
 							{
@@ -1022,9 +1005,16 @@
 					{
 						ParentRefreshPropertyInMergedFileAndApplyAllChanges();
 					}
-					// The file is marked modified and the views refreshed only when changedArray
-					// is set.
-					DifferencesControl.FileDifferControl.MarkAsModified(sourceFile);
+					// Files are marked modified and the views refreshed only when changedArray is
+					// set. Without an external tool run, sourceFile is the file that was edited.
+					if (changedFiles.Count == 0)
+					{
+						changedFiles.Add(sourceFile);
+					}
+					foreach (TSFileDiffer.Interop.DifferSourceFiles changedFile in changedFiles)
+					{
+						DifferencesControl.FileDifferControl.MarkAsModified(changedFile);
+					}
 					DifferencesControl.FileDifferControl.RefreshViews(true);
 				}
 
@@ -1036,6 +1026,35 @@
 				}
 			}
 			#endregion Methods
+
+			#region Nested Types
+
+			/// <summary>
+			/// One file's part in a run of the external tool: which file it is, whether its text is
+			/// read back afterwards, and the temporary file that stands for it.
+			/// </summary>
+			private class ExternalToolSide
+			{
+				public ExternalToolSide(TSFileDiffer.Interop.DifferSourceFiles sourceFile, bool takesEdits, bool allowWrites)
+				{
+					SourceFile = sourceFile;
+					TakesEdits = takesEdits;
+					AllowWrites = allowWrites;
+				}
+
+				public TSFileDiffer.Interop.DifferSourceFiles SourceFile { get; private set; }
+
+				// False for the pure inputs of a merge, whose text is never read back.
+				public bool TakesEdits { get; private set; }
+
+				// When false, an edit is reported to the user instead of being written back.
+				public bool AllowWrites { get; private set; }
+
+				// Stays null until the temporary file has been created.
+				public string TempFilePath { get; set; }
+			}
+
+			#endregion Nested Types
 		}
 		#endregion Fields
 
